Challenge is harder to read than its behaviour warrants. The completion check nests its limit rule and its ordinary rule inside one comparison and tests failOnPass twice, so it takes effort to see what each kind of objective does. Counter updates branch twice around one assignment, the padding setup repeats itself per track in the middle of segment selection, and the same indexed lookups recur throughout. Please simplify this logic so each rule is stated once. Returned segments, counters, notifications and Continue, Complete or Fail results must stay exactly as they are for every caller.

The part that most needs attention is the completion check. It first asks whether a counter has reached its objectiveCount, then inside that asks whether the counter is above the count and failOnPass is set, then asks again whether failOnPass is not set, and only then looks at objectiveComplete. Three outcomes are spread over four levels of nesting, and the simplest one, not there yet, sits in an else far from the comparison that decides it.

Really there are three separate cases for an objective. Either it is below its count, or it has reached the count and is a limit, or it has reached the count and is an ordinary goal. If I write those as one flat chain, failOnPass is tested once and each branch holds only what belongs to it. The long comment inside the loop is there because the structure does not explain itself, so I want that knowledge in a summary above the method instead.

The exact bounds matter here. Below means strictly less than objectiveCount, which is the opposite of the present greater-or-equal test on these counters. A limit fails only when strictly greater. With a failOnPass objective whose objectiveCount is 3, a counter of 4 returns Fail today, and in the flat form it skips the first branch, enters the limit branch and returns Fail as well. A counter of 3 passes through without failing and without marking anything, both ways.

The less obvious value is a counter of 2 on that same limit. Today it lands in the else and sets _incomplete, so the result cannot be Complete while a limit is still below its count. That may surprise someone designing a challenge, but changing it would alter when a run is won, and that is a gameplay decision, not a tidy-up. I keep it by testing the below case first, ahead of failOnPass, and I say it in the summary so that nobody reorders the branches by accident.

For ordinary goals, the present code queues the description when objectiveComplete is false and then assigns true regardless. Assigning true to something already true does nothing useful, so the assignment can live beside the notification under a single check. Take a goal of 100 with a counter at 90 and an update of 15: the counter becomes 105, one notification is queued and the goal is marked. A further update of 5 gives 110 and queues nothing, under either form.

The early return on failure has a side effect worth keeping. Objectives earlier in the list than the failing limit have already been examined, and may have been marked and announced, while later ones are not touched in that call. Splitting the work into a pass for limits and a pass for goals would read nicely but would change that, because a failure would then hide announcements that happen now. One loop in list order avoids the question.

UpdateChallenge has a smaller version of the same problem. Once type and obstacle match, it branches on overwrite into two blocks that both write objectiveCounter. One conditional assignment says it better: the new value is either count, or the old counter plus count. With a counter of 7 and a count of 2, overwrite gives 2 and the default gives 9, exactly as the two branches do now. Objectives that do not match on both fields remain unchanged.

All three loops keep indexing the list again for every field they read. A local holding the current objective removes that noise. This is only sound if the element is a reference type, since otherwise I would be writing to a copy. The present code settles it: it assigns to members through the List indexer, which C# rejects for a value type. So the local refers to the same object that callers later read from the list.

I considered foreach for these loops, as it would be shorter still. I prefer to keep the counted form. The completion loop calls out to the menu controller halfway through, and foreach would throw if anything reached from there ever altered the list, where an indexed loop does not. That is probably not happening, but a cleanup should not introduce a new exception. Updates may also arrive often during play, and older Unity runtimes can allocate for a foreach over a List.

GetNextSegment mixes two jobs: choosing a segment and rebuilding the padding one. The rebuild spells out three Track constructions and then three Type assignments by index, so the number three and the word EMPTY are repeated in a way that has to stay in step. Moving the rebuild into its own private method leaves the selection readable as padding first, then the module. A short loop over the array fills each slot and sets its type.

The rebuild has to stay a reset of the shared segment, not become the creation of a new one. Today every padding call returns the first segment of the first empty module with Darkness cleared, fresh tracks, inUse false, index 0 and padding true. I keep each of those assignments and their order, and new Track objects are still made on each call, so state left on the previous tracks cannot leak into the next padding segment. The _padded increment stays at the point of choice, where the comparison with padding is.

The module path reads challengeModules at chunkIndex twice within one expression, which buries the interesting part, namely that segments come out from the end. Holding the module in a local makes the arithmetic plain. For a module with five segments, segmentIndex 0 gives position 4 and segmentIndex 4 gives position 0, before and after. An index of 5 still computes -1 and throws, and _segmentsPassed is still incremented before the lookup, so even the failing case leaves the same state behind.

Nothing public needs to move. GameSession passes the objective type, obstacle, count and overwrite flag to UpdateChallenge, compares the result with Complete, and reads description and objectiveComplete from the objectives for its result panel; all of that keeps its names and meaning. The additions are private: two constants for the track count and empty type, and one method. ResetChallenge gets the same local as the other loops, purely so the class handles its objectives in one style.

A test should pin the boundaries, not the shape of the code. For a limit of 3 I would check counters of 2, 3 and 4, expecting Continue, Complete and Fail when it is the only objective. For a goal I would check that two updates past the count queue one notification. A mixed list with a met goal before a broken limit should fail yet leave the goal marked. For segments, the first four calls at the default padding should return three EMPTY tracks each, and the fifth should return the last segment of the module when asked for segmentIndex 0.

@@ -20,6 +20,9 @@
 	public int challengeNum;
 	
 	public List<LevelModule> challengeModules;
+	
+	private const int TRACKS_PER_SEGMENT = 3;
+	private const string EMPTY_TRACK_TYPE = "EMPTY";
 	
 	private int _segmentsPassed;
 	
@@ -45,21 +48,12 @@
 		if (_padded < padding)
 		{
 			_padded++;
-			Segment _seg = emptyModules[0].segments[0];
-			_seg.Darkness = false;
-			_seg.tracks = new Track[3]{ new Track(), new Track(), new Track() };
-			_seg.tracks[0].Type = "EMPTY";
-			_seg.tracks[1].Type = "EMPTY";
-			_seg.tracks[2].Type = "EMPTY";
-			_seg.inUse = false;
-			_seg.index = 0;
-			_seg.padding = true;
-			
-			return _seg;
+			return _ResetPaddingSegment();
 		}
 		
 		_segmentsPassed++;
-		return challengeModules[chunkIndex].segments[challengeModules[chunkIndex].segments.Length - (segmentIndex + 1)];
+		LevelModule _module = challengeModules[chunkIndex];
+		return _module.segments[_module.segments.Length - (segmentIndex + 1)];
 	}
 	
 	public override int GetModuleLength(GameSession.Difficulty difficulty)
@@ -72,12 +66,30 @@
 		return challengeModules[chunkIndex].segments.Length;
 	}
 	
+	private Segment _ResetPaddingSegment()
+	{
+		Segment _seg = emptyModules[0].segments[0];
+		_seg.Darkness = false;
+		_seg.tracks = new Track[TRACKS_PER_SEGMENT];
+		for(int i = 0; i < TRACKS_PER_SEGMENT; ++i)
+		{
+			_seg.tracks[i] = new Track();
+			_seg.tracks[i].Type = EMPTY_TRACK_TYPE;
+		}
+		_seg.inUse = false;
+		_seg.index = 0;
+		_seg.padding = true;
+		
+		return _seg;
+	}
+	
 	public void ResetChallenge()
 	{
 		for(int i = 0; i < objectives.Count; ++i)
 		{
-			objectives[i].objectiveCounter = 0;
-			objectives[i].objectiveComplete = false;
+			ChallengeObjective _objective = objectives[i];
+			_objective.objectiveCounter = 0;
+			_objective.objectiveComplete = false;
 		}
 	}
 	
@@ -89,51 +101,44 @@
 	{
 		for(int i = 0; i < objectives.Count; ++i)
 		{
-			if(objectives[i].objectiveType == objective && objectives[i].relevantObstacle == obstacle)
+			ChallengeObjective _objective = objectives[i];
+			if(_objective.objectiveType == objective && _objective.relevantObstacle == obstacle)
 			{
-				if (overwrite)
-				{
-					objectives[i].objectiveCounter = count;
-				}
-				else
-				{
-					objectives[i].objectiveCounter+= count;
-				}
+				_objective.objectiveCounter = overwrite ? count : _objective.objectiveCounter + count;
 			}
 		}
 		
 		return _CheckCompletion();
 	}
 
+	/// <summary>
+	/// Any objective below its objectiveCount, limits included, prevents Complete. failOnPass
+	/// objectives act as limits: with objectiveCount 3, a counter of 4 fails at once, and they are
+	/// never marked complete. Other objectives queue their description as a notification only the
+	/// first time they are met.
+	/// </summary>
 	private ChallengeResult _CheckCompletion()
 	{
 		bool _incomplete = false;
 		
 		for(int i = 0; i < objectives.Count; ++i)
 		{
-			if (objectives[i].objectiveCounter >= objectives[i].objectiveCount)
+			ChallengeObjective _objective = objectives[i];
+			if (_objective.objectiveCounter < _objective.objectiveCount)
 			{
-				// failOnPass objectives act as limits: with objectiveCount 3, a counter of 4 fails
-				// at once, and they are never marked complete. Other objectives queue their
-				// description as a notification only the first time they are met.
-				if (objectives[i].objectiveCounter > objectives[i].objectiveCount && objectives[i].failOnPass)
+				_incomplete = true;
+			}
+			else if (_objective.failOnPass)
+			{
+				if (_objective.objectiveCounter > _objective.objectiveCount)
 				{
 					return ChallengeResult.Fail;
 				}
-				
-				if (!objectives[i].failOnPass)
-				{
-					if (!objectives[i].objectiveComplete)
-					{
-						SingletonMonoBehaviour<BelroVel.MenuController>.Instance.QueueNotification(objectives[i].description);						
-					}
-					
-					objectives[i].objectiveComplete = true;
-				}
 			}
-			else
+			else if (!_objective.objectiveComplete)
 			{
-				_incomplete = true;
+				SingletonMonoBehaviour<BelroVel.MenuController>.Instance.QueueNotification(_objective.description);
+				_objective.objectiveComplete = true;
 			}
 		}
 
